Marking a tab as the last one in the strip has no visible effect: an unselected last tab is drawn without a right border, so the strip looks unfinished at that end whenever another tab is selected. An unselected tab with IsLast set should show a right border of the same thickness as its other lines. Every other tab must keep the borders it has today.

HandleBorderThickness builds the border of TabBacking from IsFirst, AfterSelectedTab and IsSelected only. The right side is 1 when the tab is selected and 0 otherwise. IsLast has a change handler that calls the same method, but since the flag never enters the calculation, the handler recomputes the values that were already there. The comment above that handler says as much. So a consumer can set IsLast, and the control reacts by doing nothing useful.

The formula lets neighbours share a line. An unselected tab leaves its right side empty because the next tab draws a left line. A selected tab draws its own right line, and the tab after it drops its left one. The last tab has no neighbour to supply the missing line, so when it is unselected nothing in this control closes its right edge. An unselected last tab that is neither first nor right after the selected one gets (1,1,0,1) today, exactly like a middle tab. It should get (1,1,1,1).

The smallest sound answer is to let the right side be 1 when either IsSelected or IsLast is true. I prefer this to a separate opt-in property: IsLast already exists, already triggers the recomputation and already carries the right meaning, so a second flag would only leave the first one idle. Setting the thickness inside HandleIsLastChanged would be worse, because the next change of IsSelected would overwrite it from a formula that knows nothing about the last tab. With four flags in play the single nested expression also becomes hard to read, so I name the left, top and right values before building the Thickness. The left side keeps its meaning: 0 if the tab is first or follows the selected one, 1 otherwise.

The combinations work out without special cases. A selected last tab already has a right line of 1 and must not get a thicker one, which the either-or condition ensures. A last tab directly after the selected one goes from (0,1,0,1) to (0,1,1,1), and so does an unselected tab that is both first and last. With IsLast false, each side evaluates to what it does now. The flag defaults to false, so tabs that never set it are unaffected. Clearing IsLast when a tab stops being last takes the right line away again through the existing handler.

Both comments describing the old behaviour have to change with it. A test should pin the four sides for an unselected last tab, a selected last tab and an unselected middle tab, and toggle IsSelected on a last tab to confirm that the right side stays 1 throughout. What still has to be checked is whether a surrounding container already draws a line at the right end of the strip, since the two would then sit side by side.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// IsLast does not appear in the thickness formula, so this recomputation yields the same
-        /// values as before.
+        /// IsLast gives an unselected tab its right border, so the thickness is recomputed here.
+        /// A selected tab has that border anyway, and for it the values come out the same as
+        /// before.
         /// </summary>
         private void HandleIsLastChanged(Object oldValue, Object newValue)
         {
@@ -155,12 +156,19 @@
         /// <summary>
         /// Thickness takes left, top, right and bottom. Left is 0 for the first tab or the tab
         /// after the selected one and 1 otherwise; a selected tab loses its top line and gains a
-        /// right line; the bottom is always 1. An unselected middle tab gets (1,1,0,1) and a
-        /// selected first tab gets (0,0,1,1).
+        /// right line; the bottom is always 1. The last tab has a right line even when it is not
+        /// selected, because no following tab draws a left line to close the strip.
+        /// An unselected middle tab gets (1,1,0,1), an unselected last tab gets (1,1,1,1) unless
+        /// it follows the selected one, and a selected first tab gets (0,0,1,1).
         /// </summary>
         private void HandleBorderThickness()
         {
-            this.TabBacking.BorderThickness = new Thickness(IsFirst ? 0 : AfterSelectedTab?0:1, IsSelected ? 0 : 1, IsSelected ? 1 : 0, 1);
+            Double left = (IsFirst || AfterSelectedTab) ? 0 : 1;
+            Double top = IsSelected ? 0 : 1;
+            // One line is enough when the last tab is also the selected one
+            Double right = (IsSelected || IsLast) ? 1 : 0;
+
+            this.TabBacking.BorderThickness = new Thickness(left, top, right, 1);
         }
 
 
